An app that hands a store handler to ConfigurePrisavioOnStore never hears from it. When the stores arrive through IConfigurePrisavioOnStore, nothing happens: the handler is not run and the callback is left unanswered. We need the handler to run with the request, the stores and the callback. Stores that arrive this way carry no chunk, so a handler that accepts one should get null for it, and this needs documenting. Apps with no interest in chunks should be able to pass a handler taking only the request, stores and callback.

The explicit implementation of IConfigurePrisavioOnStore.OnStore takes a request, the stores and a callback, and its body is empty. The method that does run the app's delegate is a private OnStore with an extra IChunkedListChunk parameter. Being private, it cannot satisfy an interface member, so the Java side has no route to it through the interface. The delegate is accepted and stored, then sits unused. Whoever waits on the callback probably waits without an answer, though how the native side treats that still has to be checked.

The direct remedy is for the interface method to hand its arguments to the private OnStore. That method already has what the entry point needs: it invokes the delegate inside a try and turns an exception into this.OnError, so nothing escapes to the Java caller. Invoking the delegate separately from the interface method would mean a second copy of that error handling, and the two could drift apart. One path for both is simpler.

The open question is what to pass as the chunk, because the interface method receives none. I could try to build one or cast the stores list to IChunkedListChunk, but nothing here says how a chunk is made or that the list is one, and an invented chunk would mislead an app that checks which part of the list it holds. Null states plainly that there is no chunk. It must be documented on the constructor parameter and the field, since handlers written against the present text have no reason to expect it.

A chunk argument that is null on this route is awkward for apps that only want to pick a store. A second constructor taking Action<IRequest, IList<IStore>, IConfigurePrisavioOnStoreCallback> gives them a natural shape. I chain it to the existing constructor with a small lambda that drops the chunk, so there is still one field and one way of invoking it. A second delegate field would force a branch at every invocation. The field comment that speaks of the only constructor stops being true and has to be reworded.

Take a request r, a list of two stores and a callback c, with a four-parameter handler. Today the interface call returns at once and the handler runs zero times. Afterwards the handler runs once with r, the same list, null and c. With a handler of the form (request, stores, callback), today's code does not compile, as the only delegate type accepted has four parameters; afterwards it runs once with r, the list and c.

The edge case that matters is an existing handler that reads a member of the chunk without checking it. It now runs, throws a NullReferenceException, and the existing catch passes that to OnError. That is visible and does not crash the Java caller, but it is a reason to spell out the null. A null delegate is still not rejected at construction; with either constructor it would fail on invocation and take the same path. The second overload does make a bare null literal, or an anonymous method with no parameter list, ambiguous at compile time. The first was never a useful argument and the second cannot answer the callback, so I accept that; lambdas with explicit parameters resolve by their count.

Tests should call OnStore through the interface type, since that is the route that is dead today. One should pin that a four-parameter handler runs exactly once with the same request, list and callback instances and a null chunk. Another should do the same for the three-parameter form. A third should let a handler throw and check that the interface call returns normally and the error goes to OnError, for both constructors.

@@ -11,11 +11,17 @@
     /// decorator pattern implementation that take .NET <see cref="Action"/>s
     /// instead of Java interfaces and instantiators of Java interfaces.
     /// </summary>
+    /// <remarks>
+    /// Stores that arrive through <see cref="IConfigurePrisavioOnStore"/> come without a chunk.
+    /// A handler that takes a chunk gets null for it in that case. Apps that do not care about
+    /// chunks can use the constructor whose handler leaves the chunk out.
+    /// </remarks>
     /// @see IConfigurePrisavioOnStore
     public sealed class ConfigurePrisavioOnStore : CallbackDelegate, IConfigurePrisavioOnStore
     {
         /// <summary>
-        /// Always set by the only constructor. It receives the stores together with their chunk.
+        /// Set by every constructor. It receives the stores together with their chunk, or with
+        /// null in its place when the stores come without one.
         /// </summary>
         [NotNull]
         private readonly Action<IRequest, IList<IStore>, IChunkedListChunk, IConfigurePrisavioOnStoreCallback> onStore;
@@ -24,7 +30,8 @@
         /// Creates a ConfigurePrisavioOnStore.
         /// </summary>
         /// <param name="onStore">Gets called with the stores to choose from,
-        ///    the chunk they belong to and the callback to answer with.</param>
+        ///    the chunk they belong to and the callback to answer with.
+        ///    The chunk is null when the stores come without one.</param>
         public ConfigurePrisavioOnStore (
                 [NotNull]Action<IRequest, IList<IStore>, IChunkedListChunk, IConfigurePrisavioOnStoreCallback> onStore) 
         {
@@ -32,11 +39,29 @@
             this.onStore = onStore;
         }
 
-        void IConfigurePrisavioOnStore.OnStore (IRequest request, IList<IStore> stores, IConfigurePrisavioOnStoreCallback callback) {}
+        /// <summary>
+        /// Creates a ConfigurePrisavioOnStore for apps that do not need to know about chunks.
+        /// </summary>
+        /// <param name="onStore">Gets called with the stores to choose from
+        ///    and the callback to answer with.</param>
+        public ConfigurePrisavioOnStore (
+                [NotNull]Action<IRequest, IList<IStore>, IConfigurePrisavioOnStoreCallback> onStore)
+            : this ((request, stores, chunk, callback) => onStore (request, stores, callback))
+        {
+        }
+
+        /// <summary>
+        /// Receives stores that do not come with a chunk and hands them to the app.
+        /// </summary>
+        void IConfigurePrisavioOnStore.OnStore (IRequest request, IList<IStore> stores, IConfigurePrisavioOnStoreCallback callback)
+        {
+            // There is no chunk to pass on here. Null tells the app so.
+            OnStore (request, stores, null, callback);
+        }
 
         /// <summary>
         /// Passes the chunk on, so the app can tell which part of a chunked store list it has
-        /// received.
+        /// received. The chunk is null when the stores come without one.
         /// </summary>
         private void OnStore (IRequest request, IList<IStore> stores, IChunkedListChunk chunk, IConfigurePrisavioOnStoreCallback callback) 
         {
@@ -45,7 +70,8 @@
                 onStore (request, stores, chunk, callback);
             } catch (global::System.Exception error) {
                 // An exception must not reach the Java caller. It is reported through the callback
-                // delegate.
+                // delegate. This covers a handler that fails because it does not expect a null
+                // chunk.
                 this.OnError (error);
             }
         }
